Every time the score history list is drawn, the body text is put together through a chain of short-lived objects: iterators, a finished string per row, then the joined text. It is all thrown away at the next redraw, on a panel players flip through quickly. Drawing the list should leave much less garbage, with the displayed text, row limit and order exactly as today.

The row building runs `list.Take(10).Select(...)` and hands the lazy result to `string.Join`. For a full list that means the iterator objects for `Take` and `Select`, ten finished row strings from the interpolation, and whatever `string.Join` needs to gather them before it produces the final text. The row strings exist only to be copied once more. `OpenFromTitle` is called from the title menu, and the text is probably rebuilt on each opening and on each tab press, so this is the part of the panel whose cost repeats. Each run is small, but the garbage collector pays for it in the middle of UI interaction.

I want the rows written straight into one `StringBuilder` that belongs to the component and is reused. A plain indexed loop over the `List` replaces the two LINQ steps, and the only full-length string left is the one given to `bodyText.text`. Keeping the last text and skipping the rebuild would save more, but it needs to know when the stored scores change, and nothing in these lines signals that; a stale list is worse than a few allocations. I could also format digits by hand to avoid the date and score strings, but the `/` and `:` in the date pattern follow the current culture, and I don't want to reimplement that. So two short strings per row remain, and that is a fair trade.

The output has to match character for character. Take two entries, both with `unixTime` 0 on a device set to UTC with a culture that uses `/` and `:`, scoring 1234 and 12345678. The present lines give `1970/01/01 00:00  0001234`, a newline, then `1970/01/01 00:00  12345678`. The loop gives the same: the newline goes in only before rows after the first, so there is no trailing break, and `ToString` with the same patterns uses the current culture just as the interpolation does. With twelve entries, both forms show the first ten in list order.

An ordinary row is 16 characters of date, two spaces and seven digits, so 26 with its newline is a sensible starting capacity per row. A longer score only makes the builder grow, and it keeps that room afterwards. An out-of-range `unixTime` still throws from `FromUnixTimeSeconds` before the label is assigned. Because the builder is shared between runs, I clear it at the start rather than the end, so rows left behind by such a failure cannot leak into the next list.

With the chain gone, the `System.Linq` import gives way to `System.Text`. The limit of ten now serves both the loop and the capacity, so it gets a name. A test should pin the exact text for one entry, for two, and for more than ten, and should draw a long list followed by a short one to prove that nothing carries over in the reused builder.

@@ -10,7 +10,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,14 @@
 
     private Tab currentTab = Tab.Story;
 
+    private const int MaxRows = 10;
+
+    // Usual row length: 16 for the date, 2 spaces, 7 score digits and a newline.
+    private const int RowCapacity = 26;
+
+    // Reused by every redraw of the body; it grows by itself if scores get longer.
+    private readonly StringBuilder bodyBuilder = new StringBuilder(MaxRows * RowCapacity);
+
     // ===== static open =====
     public static void OpenFromTitle()
     {
@@ -208,17 +216,27 @@
             return;
         }
 
-        // Take(10) caps the display even if the store returns more entries. The 0000000 pattern
-        // pads to at least seven digits, so a score of 1234 prints as 0001234.
-        var lines = list.Take(10).Select(e =>
-        {
+        // MaxRows caps the display even if the store returns more entries.
+        int rowCount = Math.Min(list.Count, MaxRows);
+
+        // Cleared up front, so rows left by a redraw that threw midway never show up here.
+        bodyBuilder.Clear();
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i > 0) bodyBuilder.Append('\n');
+
             // unixTime is read as seconds since the Unix epoch and shown in the device's local
             // time zone; FromUnixTimeSeconds throws for values outside DateTimeOffset's range.
+            var e = list[i];
             var dt = DateTimeOffset.FromUnixTimeSeconds(e.unixTime).ToLocalTime();
-            return $"{dt:yyyy/MM/dd HH:mm}  {e.score:0000000}";
-        });
-
-        bodyText.text = string.Join("\n", lines);
+
+            // The 0000000 pattern pads to at least seven digits, so 1234 prints as 0001234.
+            bodyBuilder.Append(dt.ToString("yyyy/MM/dd HH:mm"));
+            bodyBuilder.Append("  ");
+            bodyBuilder.Append(e.score.ToString("0000000"));
+        }
+
+        bodyText.text = bodyBuilder.ToString();
     }
 
     /// <summary>
